Two options hand back stored values that cannot be used. The C++ file extension list is saved and returned exactly as typed, so "cpp; *.h;" yields an entry without a dot, one with a blank and a wildcard, and an empty one, and a cleared box leaves no extensions at all. The indent length likewise accepts zero and negative numbers. Both options should always give a usable value, including for settings already saved: well-formed dotted extensions without repeats, and an indent of at least 1, with the usual defaults standing in when nothing usable is there. Good values must read as they do today.

CPPFileExtensions and IndentLength are both thin accessors over the options store. The getter asks for a key and supplies a default, and the setter writes whatever it is given. The default applies only when the key is absent, so once anything has been written, that value wins, however unusable it is. For the true/false options in the same group this is harmless, because either value is a legitimate choice. For a free-form list and a number it is not, since both types can hold values that mean nothing as a setting.

The extension list is the more exposed of the two. It is one string separated by semicolons, and its default shows the form that entries are meant to have: a leading dot, no blanks, no wildcard. The options dialog puts this string into a text box, so the value is open to hand editing. Someone who types cpp instead of .cpp, puts a space after each semicolon, or writes *.h out of habit gets that text stored and returned unchanged.

Take the input "cpp; *.h;;.hpp;" as an example. Today the setter stores it as it stands and the getter returns the same characters. Split on the semicolon, it gives "cpp", " *.h", an empty entry, ".hpp" and another empty entry, so only one of the five has the expected form. Code that compares a file's extension with these entries probably misses .cpp and .h files, and an empty entry may match files with no extension, or every file if the test is on the end of the name. With the new accessors the same input is stored and read as ".cpp;.h;.hpp".

A cleared box is the other case. Today a list made only of blanks and semicolons, such as " ; ", is returned as is, and it names no extension whatsoever. The key is present, so the default never steps in. I don't see a sensible meaning for a C++ extension list with nothing in it, so such a list now yields the nine default extensions, just as an absent key does. That is a difference a user can notice: after clearing the box and saving, the defaults show up again.

I considered tidying only in the setter. That would keep the getter plain, but a list saved before this change would keep coming back malformed until someone opened the dialog and saved again. Tidying only in the getter would repair every read, yet leave the bad text in the store for anything that might read the key directly. Doing both through one private method costs little, and the method is stable: running it on its own output gives the same output, so a read after a write returns exactly what was stored.

Validating in the dialog is another option, but the accessor is the better place. The dialog is only one way for a value to arrive, since the options file can hold a value that no dialog has checked. The key name, the separator and the single-string format all stay as they are, so existing option files remain readable and nothing needs migrating.

The rules for an entry are deliberately few. It is trimmed, leading asterisks go, and a dot is put in front if there isn't one. What remains has to be longer than one character, which drops empty entries, a lone dot and a lone asterisk. I split on the semicolon only. Accepting commas or spaces as separators too would widen the documented format, and it isn't needed to make that format reliable.

Repeats are dropped only when they match exactly, and letter case is left alone. Folding case would be tempting, but .c and .C can stand for different languages on some systems, and I can't tell from here whether the comparison made later ignores case. Order is preserved as well, in case the first matching entry matters. Together these rules mean a well-formed list passes through unchanged, the default included: its nine entries are all dotted, trimmed and distinct.

A null handed to the setter needs a decision, because splitting it would throw where the present accessor simply passes it on to the store. Treating null as the default list fits the rule that a list naming nothing gives the defaults, and it needs only a coalescing operator rather than a separate branch. A text box is not likely to supply null, so this is about not introducing a new exception.

IndentLength has the same gap in a simpler form. With tab_size stored as 0 or -2, the getter returns 0 or -2, even though the default of 4 sits in the same expression. A negative length probably makes any code that builds a run of spaces throw, and zero flattens all nesting or breaks arithmetic that divides by the width. Under the new accessors both read as 4, while 1 stays 1 and 8 stays 8. I set no upper limit: a very wide indent is odd but still works, and any cap would be a number I made up.

Three comments have to follow the behaviour. The summary at the head of the C++ group says the default is used only when the key is absent, which stops being true for the extension list, so it needs the exception spelled out. The summaries on the two properties should also state what happens to unusable values. Each default moves into a private constant, since the accessor and its helper both need it and two copies could drift apart. The helper builds its result in a generic list, which calls for one using directive at the top.

Tests should pin down both directions. Writing "cpp; *.h;;.hpp;" and reading it back should give ".cpp;.h;.hpp", and so should placing that raw text in the store and only reading. The default list should survive a round trip character for character, " ; " should give the defaults, and ".c;.C;.c" should give ".c;.C". For the indent, the boundary matters most: 1 is kept, while 0 and -2 become 4.

@@ -1,4 +1,6 @@
 // The option groups that the option dialogs read and write, over the options store.
+using System.Collections.Generic;
+
 namespace Options
 {
     internal static partial class Comments
@@ -13,9 +15,10 @@
     internal static partial class Cpp
     {
         /// <summary>
-        /// Each member of this group reads its own key, using the default only when the key is
-        /// absent, and its setter writes that key. The keys do not follow the property names: this
-        /// one's key leaves out the word Always.
+        /// Each member of this group reads its own key, and its setter writes that key. The default
+        /// applies when the key is absent, and for CPPFileExtensions also when the stored list
+        /// names no extension. The keys do not follow the property names: this one's key leaves
+        /// out the word Always.
         /// </summary>
         public static bool AlwaysConvertTrueFalseMacrosToBoolLiterals { get => global::WelvaRex.GetBool("convert_true_false_macros_to_bool_literals", true); set => global::WelvaRex.SetBool("convert_true_false_macros_to_bool_literals", value); }
         /// <summary>
@@ -24,10 +27,16 @@
         /// </summary>
         public static bool AssumeUsingNamespaceStdForSingleStatementConversions { get => global::WelvaRex.GetBool("assume_using_namespace_std_for_snippets", true); set => global::WelvaRex.SetBool("assume_using_namespace_std_for_snippets", value); }
         /// <summary>
-        /// A ';'-separated list held as one string. The default lists nine extensions, from .cpp to
-        /// .inl.
-        /// </summary>
-        public static string CPPFileExtensions { get => global::WelvaRex.GetString("cpp_file_extensions", ".cpp;.h;.hpp;.c;.cc;.cxx;.hh;.hxx;.inl"); set => global::WelvaRex.SetString("cpp_file_extensions", value); }
+        /// A ';'-separated list held as one string. Reading and writing both tidy the list, so each
+        /// entry has its leading dot and no surrounding blanks, whatever was typed or was stored
+        /// earlier. The default lists nine extensions, from .cpp to .inl, and also stands in for a
+        /// list that names no extension.
+        /// </summary>
+        public static string CPPFileExtensions
+        {
+            get => NormalizeFileExtensions(global::WelvaRex.GetString("cpp_file_extensions", DefaultFileExtensions));
+            set => global::WelvaRex.SetString("cpp_file_extensions", NormalizeFileExtensions(value));
+        }
         public static bool ConvertBOOLTypedefToBool { get => global::WelvaRex.GetBool("convert_bool_typedef_to_boolean", true); set => global::WelvaRex.SetBool("convert_bool_typedef_to_boolean", value); }
         public static bool ConvertCharAndWcharArraysToStrings { get => global::WelvaRex.GetBool("convert_char_and_wchar_arrays_to_strings", true); set => global::WelvaRex.SetBool("convert_char_and_wchar_arrays_to_strings", value); }
         public static bool ConvertCharAndWcharPointersToStrings { get => global::WelvaRex.GetBool("convert_char_and_wchar_pointers_to_strings", true); set => global::WelvaRex.SetBool("convert_char_and_wchar_pointers_to_strings", value); }
@@ -37,6 +46,34 @@
         /// </summary>
         public static bool ExpandMacrosInline { get => global::WelvaRex.GetBool("expand_macros_inline", false); set => global::WelvaRex.SetBool("expand_macros_inline", value); }
         public static bool IncludeCommentedDefineMacro { get => global::WelvaRex.GetBool("include_commented_define_macro", true); set => global::WelvaRex.SetBool("include_commented_define_macro", value); }
+        /// <summary>
+        /// The extensions used when the key is absent or its list names none.
+        /// </summary>
+        private const string DefaultFileExtensions = ".cpp;.h;.hpp;.c;.cc;.cxx;.hh;.hxx;.inl";
+        /// <summary>
+        /// Returns the list with each entry in the form the default uses: trimmed, with a leading
+        /// dot and no wildcard before it. Entries that name no extension are dropped, and so are
+        /// exact repeats. Order and letter case are kept, since .c and .C can mean different
+        /// languages.
+        /// </summary>
+        private static string NormalizeFileExtensions(string value)
+        {
+            List<string> extensions = new List<string>();
+            foreach (string entry in (value ?? DefaultFileExtensions).Split(';'))
+            {
+                string extension = entry.Trim().TrimStart('*');
+                if (extension.Length > 0 && extension[0] != '.')
+                {
+                    extension = "." + extension;
+                }
+                // A lone dot names no extension.
+                if (extension.Length > 1 && !extensions.Contains(extension))
+                {
+                    extensions.Add(extension);
+                }
+            }
+            return extensions.Count > 0 ? string.Join(";", extensions) : DefaultFileExtensions;
+        }
     }
     internal static partial class Current
     {
@@ -76,9 +113,14 @@
     internal static partial class Formatting
     {
         /// <summary>
-        /// Kept under the tab_size key, with 4 when the key is absent.
-        /// </summary>
-        public static int IndentLength { get => global::WelvaRex.GetInt("tab_size", 4); set => global::WelvaRex.SetInt("tab_size", value); }
+        /// Kept under the tab_size key, with 4 when the key is absent. A length below 1 is not
+        /// usable, so 4 also takes its place, both when reading and when writing.
+        /// </summary>
+        public static int IndentLength
+        {
+            get => UsableIndentLength(global::WelvaRex.GetInt("tab_size", DefaultIndentLength));
+            set => global::WelvaRex.SetInt("tab_size", UsableIndentLength(value));
+        }
         /// <summary>
         /// Forwards to ConverterOptions.SlashNLineEndings.
         /// </summary>
@@ -88,6 +130,15 @@
         /// when it is true. Once the key is written, the stored value wins whatever the target.
         /// </summary>
         public static bool UseTabs { get => global::WelvaRex.GetBool("leading_white_space_tabs", !App.TargetIsPython); set => global::WelvaRex.SetBool("leading_white_space_tabs", value); }
+        /// <summary>
+        /// The indent length used when the key is absent or holds a length below 1.
+        /// </summary>
+        private const int DefaultIndentLength = 4;
+        /// <summary>
+        /// Returns the length itself when it is at least 1, and the default otherwise. There is no
+        /// upper limit.
+        /// </summary>
+        private static int UsableIndentLength(int length) => length >= 1 ? length : DefaultIndentLength;
     }
     internal static partial class General
     {
